The second cursor-navigation button copies the first button's entire escape sequence, three loops and three one-second pauses included, just to append two extra cursor-down moves. Any correction to the shared sequence has to be made twice, and the two copies can quietly drift apart. The second button should reuse the first button's sequence while sending exactly the same characters, in the same order and with the same pauses, as it does today.

Today button1_Click_2 sends one cursor-forward (ESC, '[', 'C'), then eleven cursor-down sequences (loop iy 0..10), then pauses 1000 ms. Next it sends a cursor-forward and twenty-one cursor-downs (iy 0..20), then pauses again. Last come one cursor-up, one cursor-forward and six cursor-ups (iy 0..5), followed by a third pause. That makes 42 three-character sequences, 126 SendText calls in all. button2_Click_1 repeats all of these statements one for one, with the same loop bounds and the same Thread.Sleep(1000) calls. Only after that does it add two cursor-down sequences with no wait. Its own summary already says it "sends the same sequence as button1_Click_2", so the duplication is deliberate, not a coincidence.

The cleanest fix is for button2_Click_1 to call button1_Click_2(sender, e) and then send its two trailing cursor-downs. I could also pull the shared body into a new private method and have both handlers call it, or build a helper that sends one escape sequence and rewrite both bodies with it. Either of those would move or reshape the whole of button1_Click_2 for no gain in behaviour. button1_Click_2 ignores sender and e, so passing them through is harmless, and the call reads exactly like the existing summary. The tail of button2_Click_1 stays untouched, along with its comment that the two cursor-downs follow the last pause without waiting.

The order of output must not change. Under the present code, button2 produces 42 sequences, three pauses, then two more sequences, 44 in total and 132 SendText calls. Under the new code it produces the same 42 sequences and three pauses from inside button1_Click_2, then the same two cursor-downs, still 44 sequences and 132 calls. The first two characters sent are ESC and '['. The last six are ESC, '[', 'B', ESC, '[', 'B'. The UI thread is still blocked for at least 3 s, because the pauses now run inside the called handler rather than inline.

The coupling is now explicit. Any future change to button1_Click_2 also changes what button2_Click_1 sends. I want a note on button1_Click_2 that says so, so nobody edits it believing it affects only one button. The summary on button2_Click_1 also needs rewording, since it now calls the other handler instead of repeating its steps. Nothing else in the file refers to either handler. The designer wiring probably still points the two buttons at these same method names, which keep their signatures.

A test would use a fake in place of telnobex that records every SendText argument. It would check that button2_Click_1 emits exactly the recording of button1_Click_2 followed by ESC, '[', 'B' twice. That captures both the shared prefix and the extra tail.

@@ -296,6 +296,10 @@
         #endregion
         #region CursorNavigation
 
+        /// <summary>
+        /// Sends the shared cursor-navigation sequence. button2_Click_1 calls this handler, so any
+        /// change here changes what both buttons send.
+        /// </summary>
         private void button1_Click_2(object sender, EventArgs e)
         {
             // ESC, '[' and 'C' form the ANSI cursor-forward sequence, sent as three one-character
@@ -341,44 +345,13 @@
         }
 
         /// <summary>
-        /// Sends the same sequence as button1_Click_2, then two extra cursor-down moves after the
-        /// last pause.
+        /// Runs the full button1_Click_2 sequence, pauses included, then sends two extra
+        /// cursor-down moves after its last pause.
         /// </summary>
         private void button2_Click_1(object sender, EventArgs e)
         {
-            telnobex.SendText(Convert.ToString('\u001B'));
-            telnobex.SendText(Convert.ToString('['));
-            telnobex.SendText(Convert.ToString('C'));
-            for (int iy = 0; iy <= 10; iy++)
-            {
-                telnobex.SendText(Convert.ToString('\u001B'));
-                telnobex.SendText(Convert.ToString('['));
-                telnobex.SendText(Convert.ToString('B'));
-            }
-            Thread.Sleep(1000);
-            telnobex.SendText(Convert.ToString('\u001B'));
-            telnobex.SendText(Convert.ToString('['));
-            telnobex.SendText(Convert.ToString('C'));
-            for (int iy = 0; iy <= 20; iy++)
-            {
-                telnobex.SendText(Convert.ToString('\u001B'));
-                telnobex.SendText(Convert.ToString('['));
-                telnobex.SendText(Convert.ToString('B'));
-            }
-            Thread.Sleep(1000);
-            telnobex.SendText(Convert.ToString('\u001B'));
-            telnobex.SendText(Convert.ToString('['));
-            telnobex.SendText(Convert.ToString('A'));
-            telnobex.SendText(Convert.ToString('\u001B'));
-            telnobex.SendText(Convert.ToString('['));
-            telnobex.SendText(Convert.ToString('C'));
-            for (int iy = 0; iy <= 5; iy++)
-            {
-                telnobex.SendText(Convert.ToString('\u001B'));
-                telnobex.SendText(Convert.ToString('['));
-                telnobex.SendText(Convert.ToString('A'));
-            }
-            Thread.Sleep(1000);
+            // Reuses the shared sequence so the two buttons cannot drift apart.
+            button1_Click_2(sender, e);
             // The two trailing cursor-down sequences follow the last pause without any wait.
             telnobex.SendText(Convert.ToString('\u001B'));
             telnobex.SendText(Convert.ToString('['));
